The definition of STOCKTRANSFERDT has eleven fields, but its field list covers only nine. FL_UPDONLYSTATUS and STMT_IDS can be reached only through their own properties, so code that walks the definition silently misses them, and anyone who needs them has to hard-code both names. Callers should be able to get the fields that are left out, get the complete set of eleven, and ask whether a given field is one of those left out. The existing nine-field list, its order and every current property must keep working exactly as they do now.

The header says it plainly: eleven fields are declared, and two of them, FL_UPDONLYSTATUS and STMT_IDS, are left out of TableFields and are reachable only through their own properties. The initializer of gTableFields agrees, since it starts with gSTDT_ID, ends with gSTDT_STATUS and names nine fields in all. Nothing in the definition offers the other two as a group, so the distinction exists only as prose in a comment.

That matters because the two are in real use. StockTransferDtDo checks its values for _FL_UPDONLYSTATUS and turns both that field and _STMT_IDS into parameter values. They look like inputs to a database command rather than stored columns, though that is my inference from how they are used. Any code that wants to go over everything a caller may pass for this table has to start from TableFields and then remember two names by hand.

The tempting shortcut is to put both fields into gTableFields. I reject it, because TableFields is public and whatever iterates it probably takes its entries for real columns. Two more entries could end up in a select list or a column mapping where they do not belong. So TableFields keeps its nine entries and its order, and the missing information goes beside it: ExtraFields for the two that are left out, GetAllFields for the whole set, and IsExtraField for the question about a single field.

ExtraFields is exposed as an IList over a read-only wrapper instead of a plain List. TableFields hands out its one shared list, so a caller that adds to it changes it for everyone. I leave that alone because someone may depend on it, but I see no reason to repeat it in a new member. AsReadOnly comes from the standard List, and holding the result as IList needs no further using line. An attempt to add to ExtraFields throws NotSupportedException.

GetAllFields is a method rather than a property because it builds a new list on each call: a copy of gTableFields followed by the two extra fields. The caller can sort or trim the result without touching shared state. The price is a small allocation per call, which is negligible for eleven references. Since the copy is taken at call time, it follows whatever TableFields holds then. If some code had already added _STMT_IDS to TableFields, that field would appear twice; I accept that instead of hiding it, because silently dropping duplicates would cover up the odd modification.

Two inputs show the difference. Today a loop over TableFields looking for _STMT_IDS goes through nine entries and finds nothing, and the same happens for _FL_UPDONLYSTATUS. With the new members, a loop over GetAllFields() on an untouched definition sees eleven entries, with _FL_UPDONLYSTATUS tenth and _STMT_IDS eleventh, while TableFields still yields nine. IsExtraField(_STMT_IDS) gives true and IsExtraField(_STDT_ID) gives false. A null argument, if DataField is a reference type, simply gives false, because Contains accepts it.

Static initialization order needs care here. Field initializers in a static class run in textual order, so a list built above the field declarations would capture nulls. I place the new list after the TableFields property, well below the declarations of gFL_UPDONLYSTATUS and gSTMT_IDS, so both are set by then. STMT_IDS is declared as Integer although StockTransferDtDo reads its value with ToString; that is a separate question, and I leave the declared type as it is. The header sentence claiming the two are reachable only through their own properties becomes false, so it has to be reworded, and a short summary on each of the two properties tells a reader where the field is listed.

A test should pin down that TableFields still has nine entries with _STDT_ID first, that ExtraFields holds exactly the two fields, and that GetAllFields returns the nine followed by those two. It should also clear one result of GetAllFields and check that TableFields and the next result are unaffected, and that adding to ExtraFields throws. Finally, running IsExtraField over every entry of TableFields should give false each time, which would catch a field placed in both lists by mistake.

@@ -1,8 +1,9 @@
 /*
  * Describes the STOCKTRANSFERDT table: its name, the STDT alias, eleven column fields with
  * getters, a column list and the STDT_ID key. Two of the eleven, FL_UPDONLYSTATUS and STMT_IDS,
- * are declared and exposed like the others but left out of TableFields, so they are reachable only
- * through their own properties.
+ * are declared and exposed like the others but left out of TableFields. ExtraFields lists those
+ * two, GetAllFields returns the table fields and the extra ones together, and IsExtraField tells
+ * the two groups apart.
  */
 using System;
 using CYREVIA.Framework.DataBase;
@@ -34,6 +35,9 @@
     private static DataField gSTDT_STATUS = new DataField("STDT_STATUS", DataFieldType.Text);
     private static DataField gSTMT_IDS = new DataField("STMT_IDS", DataFieldType.Integer);
 
+    /// <summary>
+    /// Not part of TableFields; listed in ExtraFields instead.
+    /// </summary>
     public static DataField _FL_UPDONLYSTATUS
     {
       get { return gFL_UPDONLYSTATUS; }
@@ -84,6 +88,10 @@
       get { return gSTDT_STATUS; }
     }
 
+    /// <summary>
+    /// Not part of TableFields; listed in ExtraFields instead. STMT_ID is a separate field, and
+    /// that one does belong to TableFields.
+    /// </summary>
     public static DataField _STMT_IDS
     {
       get { return gSTMT_IDS; }
@@ -101,6 +109,35 @@
     }
 
     /// <summary>
+    /// Holds the two fields that TableFields leaves out, FL_UPDONLYSTATUS and STMT_IDS. Unlike
+    /// TableFields this list is read-only, so no caller can change it for the others.
+    /// </summary>
+    private static readonly IList<DataField> gExtraFields = new List<DataField>() { gFL_UPDONLYSTATUS, gSTMT_IDS }.AsReadOnly();
+    public static IList<DataField> ExtraFields
+    {
+      get { return gExtraFields; }
+    }
+
+    /// <summary>
+    /// Returns the fields of TableFields followed by those of ExtraFields. Each call builds a new
+    /// list from what TableFields holds at that moment, so the caller may change the result freely.
+    /// </summary>
+    public static List<DataField> GetAllFields()
+    {
+      List<DataField> allFields = new List<DataField>(gTableFields);
+      allFields.AddRange(gExtraFields);
+      return allFields;
+    }
+
+    /// <summary>
+    /// Tells whether pField is one of the fields in ExtraFields. Any other field gives false.
+    /// </summary>
+    public static bool IsExtraField(DataField pField)
+    {
+      return gExtraFields.Contains(pField);
+    }
+
+    /// <summary>
     /// The key is STDT_ID alone. STMT_ID, which StockTransferMtTd uses as its own key, is an
     /// ordinary column here.
     /// </summary>
